Section headers give wrong answers for sections that do not live in both memory and the file. A NoBits section reports a file end as though its bytes were stored, and its addresses map to positions holding other data. A section that is never loaded, such as debug data at address 0, claims low addresses belonging to real code. A section ending at the top of the 32-bit address space contains nothing. Make the address and extent answers match where the section really is, and let callers ask beforehand. Ordinary loaded sections must behave as before.

A section has two separate extents: a range of memory addresses and a range of bytes in the file. The present code treats them as one. SectionEndOffset adds _sectionSize to _sectionOffset for every section, SectionContains compares an address against _sectionAddress and _sectionSize for every section, and GetStreamPositionOf relies on that comparison alone before computing a position. For a plain code or data section both extents exist and have the same length, so the answers are right. For the others they are not.

The first bad case is NoBits. Take a section at address 0x20000000 with size 0x400 and file offset 0x3000. Today SectionEndOffset gives 0x3400, although its own comment promises one past the last byte in the file and there are no such bytes. GetStreamPositionOf(0x20000010) gives 0x3010, which is probably inside whichever section is stored next. A caller reading there gets a plausible but unrelated value, which is worse than a failure.

ValueAt already knows about this: it returns null for NoBits before asking for a position. That knowledge sits in one private method, while the public mapping beneath it does not share it. I want the fact stated once, as a HasFileContents property, with ValueAt, the file size and the mapping all asking it. ValueAt keeps returning null for these sections, so that part is only a change of wording.

The second bad case is a section that is not loaded at all. Debug sections normally carry address 0 and lack the allocated flag. With address 0, size 0x5000 and file offset 0x8000, SectionContains(0x1234) is true today and the address maps to 0x9234. Any search for the section that owns an address can therefore land on debug data, depending on the order it visits the headers. The flags word is what distinguishes such a section, and nothing in the address test consults it.

I considered testing for address 0 instead of the flag. That would be wrong in the other direction: a vector table or boot code can legitimately be loaded at address 0 on a small target, and those sections do have the allocated bit. The ELF format gives the answer directly as bit 0x2, so I expose the flags as a SectionAttributes enum beside SectionTypes, with the write and execute bits next to it because they complete the basic set. Unknown bits survive the cast, so a processor-specific flag does no harm.

The third problem is arithmetic. SectionContains computes _sectionAddress + _sectionSize in 32 bits. For a section at 0xFFFFFF00 with size 0x100 the sum wraps to 0, assuming the usual unchecked build, and no address is below 0, so 0xFFFFFF80 is rejected. Comparing address - _sectionAddress with _sectionSize avoids the sum. The lower bound is tested first, so the subtraction cannot go below zero: here it yields 0x80, which is less than 0x100, and the address is accepted. The half-open rule is unchanged.

For the file extent I add FileSize, which is _sectionSize normally and zero for NoBits, and build SectionEndOffset from it. In the NoBits example the end becomes 0x3000, equal to SectionBeginOffset. The readers of the abbreviation, info and string sections all seek to SectionBeginOffset and run until SectionEndOffset; for stored sections they get the same two numbers as now, and for an empty extent a loop of that shape simply does not run.

GetStreamPositionOf needs a decision for a NoBits address. Returning a sentinel such as -1 would invite someone to assign it to a stream position, and the method already throws ArgumentException when the address cannot be mapped. An address with no stored byte is the same kind of failure, so I use the same exception. Because a caller can no longer assume that SectionContains implies a position, I add HasStreamPosition, which answers exactly the question the method checks. SectionContains itself stays true for a NoBits address, since the variable really is in that section's memory.

This does change results for anyone who passes NoBits or unloaded addresses today. The one thing I would still check is whether some code uses GetStreamPositionOf on a debug section as a way of turning a section-relative offset into a file position, since address 0 makes that work by accident. The section readers I know of do that arithmetic with SectionBeginOffset instead, so I expect no trouble, but it deserves a search. The same applies inside ValueAt: for an unloaded section it now ends in ArgumentException, raised before the stream has been moved.

Thread-local NoBits sections are a remaining subtlety. They are marked allocated, yet their address range can overlap the section that follows. I leave them alone: settling which of two overlapping sections owns an address is a question for whoever searches the headers, and the header's own stated range is still reported faithfully.

Tests should pin each case by its header values. An allocated section at 0x1000, size 0x10, offset 0x200 must contain 0x100F, reject 0x1010, map 0x1008 to 0x208 and end at 0x210, as it does now. The NoBits header above must contain 0x20000010, report a FileSize of 0 and an end of 0x3000, answer false from HasStreamPosition and throw from GetStreamPositionOf. The unloaded header must contain nothing yet still end at 0xD000 in the file. The section at 0xFFFFFF00 must contain 0xFFFFFFFF.

While working through those numbers I notice that the example in the comment on GetStreamPositionOf relies on a section larger than 0x10, because 0x1010 is outside the one described above SectionContains. It is still correct as written, since it states no size, but I reword it to say the section is loaded and stored, because that is now the condition for getting a position.

@@ -1,7 +1,8 @@
 /*
  * Reads one ELF32 section header: ten 32-bit fields in the standard header order. It then answers
  * questions about the section, mapping a memory address inside it to a file position and reporting
- * its file extent. The second constructor also resolves the section's name through a string table,
+ * its file extent. Only allocated sections have memory addresses, and NoBits sections have no bytes
+ * in the file. The second constructor also resolves the section's name through a string table,
  * so the name stays empty when the first constructor is used on its own.
  */
 namespace Obtanix.ObjectFile.ELF
@@ -14,6 +15,18 @@
             SymbolTable = 0x2,
             StringTable = 0x3,
             NoBits = 0x8
+        }
+        /// <summary>
+        /// Bits of the flags field that describe the section in the running program. A header can
+        /// carry other bits as well.
+        /// </summary>
+        [System.Flags]
+        public enum SectionAttributes : uint
+        {
+            None = 0x0,
+            Writable = 0x1,
+            Allocated = 0x2,
+            Executable = 0x4
         }
         public ElfSectionHeader(ObjectFileStream inStream)
         {
@@ -43,15 +56,43 @@
             get { return _sectionOffset; }
         }
         /// <summary>
-        /// Offset one past the last byte of the section in the file.
+        /// Offset one past the last byte of the section in the file. A NoBits section has no bytes
+        /// there, so its end equals SectionBeginOffset.
         /// </summary>
         public uint SectionEndOffset
         {
-            get { return _sectionOffset + _sectionSize; }
+            get { return _sectionOffset + FileSize; }
+        }
+        /// <summary>
+        /// Number of bytes the section takes up in the file: zero for NoBits, whatever its size in
+        /// memory.
+        /// </summary>
+        public uint FileSize
+        {
+            get { return HasFileContents ? _sectionSize : 0; }
         }
         public SectionTypes SectionType
         {
             get { return (SectionTypes)_sectionType; }
+        }
+        public SectionAttributes Attributes
+        {
+            get { return (SectionAttributes)_flags; }
+        }
+        /// <summary>
+        /// True when the section occupies memory in the running program. Debug sections and the like
+        /// do not, and the address in their header means nothing.
+        /// </summary>
+        public bool IsAllocated
+        {
+            get { return (Attributes & SectionAttributes.Allocated) != 0; }
+        }
+        /// <summary>
+        /// False for NoBits sections, which have a size in memory but no bytes in the file.
+        /// </summary>
+        public bool HasFileContents
+        {
+            get { return SectionType != SectionTypes.NoBits; }
         }
         #endregion Properties
 
@@ -59,10 +100,12 @@
 
         /// <summary>
         /// The range is half-open: a section at 0x1000 of size 0x10 contains 0x100F but not 0x1010.
+        /// A section that is not allocated has no place in memory, so it contains no address.
         /// </summary>
         public bool SectionContains(uint address)
         {
-            return (address >= _sectionAddress) && (address < (_sectionAddress + _sectionSize));
+            // Compare the distance from the start: start + size wraps at the top of the address space.
+            return IsAllocated && (address >= _sectionAddress) && ((address - _sectionAddress) < _sectionSize);
         }
         /// <summary>
         /// NoBits sections occupy no file space, so they have no value to read. The stream position
@@ -70,7 +113,7 @@
         /// </summary>
         private string ValueAt(uint address, Dwarf.DataType dataType, ObjectFileStream stream)
         {
-            if (SectionType == SectionTypes.NoBits) return null;
+            if (!HasFileContents) return null;
             long position = stream.Position;
             stream.Position = GetStreamPositionOf(address);
             string result = dataType.ReadValueFrom(stream);
@@ -78,12 +121,21 @@
             return result;
         }
         /// <summary>
-        /// Throws ArgumentException for an address outside the section. For example, address 0x1010
-        /// in a section at 0x1000 with file offset 0x200 maps to position 0x210.
+        /// True when the address is inside the section and its byte is stored in the file, so that
+        /// GetStreamPositionOf can map it.
+        /// </summary>
+        public bool HasStreamPosition(uint address)
+        {
+            return HasFileContents && SectionContains(address);
+        }
+        /// <summary>
+        /// Throws ArgumentException for an address outside the section, and for any address in a
+        /// NoBits section. For example, address 0x1010 in a loaded and stored section at 0x1000
+        /// with file offset 0x200 maps to position 0x210.
         /// </summary>
         public long GetStreamPositionOf(uint address)
         {
-            if (!SectionContains(address))
+            if (!HasStreamPosition(address))
                 throw new System.ArgumentException();
             return _sectionOffset + address - _sectionAddress;
         }
